When several data source controls share a page, a postback whose argument begins with "refresh" or "close" is acted on by each one that already has a view, whichever control posted it. Page authors need a markup setting, PostBackEventTarget, that limits a data source to postbacks from one named event target, so one list's close does not rekey another's results. Unset, behaviour must stay as it is.

On a postback the control reads `__EVENTARGUMENT` from the form and goes on to split it on '=' whenever it is not empty. Nothing in that condition asks who raised the postback. The form is shared by the whole page, so two data sources that both reach this branch both see the same argument and both act on it. The argument carries results keys but no name for the data source it is meant for, so the control has no way to tell its own messages from a neighbour's.

ASP.NET already posts the missing piece in `__EVENTTARGET`, so I compare against that. The alternative is to put a target name inside the argument, but that changes a '='-separated format whose positions matter, and the client script that builds it would probably have to change too. I also consider accepting a plain control ID and resolving it to a control, but this code runs during init, when I would rather not depend on the state of other controls. A plain string, compared exactly with the posted value, is predictable. For a control that posts through the standard script that value is normally its UniqueID, and the property comment says so.

Take the argument "close=R1=a=b=R2=-1" posted with the event target "ctl00$Orders". Today a data source serving a different list passes the condition, because the argument is not empty, and goes on to handle R1 and R2 as its own. With `PostBackEventTarget` set to "ctl00$Invoices", the comparison is false and the argument is ignored. With it set to "ctl00$Orders", the comparison is true and the argument is handled just as it is now.

The default matters most for compatibility. `DocumentSelectDataSource`, `IndexingDataSource` and several others derive from this class, and `DocumentSelectDataSource` calls `base.OnInit`. None of them sets the new property, so it is null there, the first half of the test is true, and only the existing check on the argument decides. If a target is set but the form holds no `__EVENTTARGET`, the static `string.Equals` compares null with the name and gives false without throwing. The comparison is ordinal, so case counts. The value has to be there before init, which markup guarantees; the property is not kept in view state, since that would load too late to be of use here. The `CloseResults` handling on a first request is a separate path and is not filtered.

A test should pin down four postbacks: no target configured, a matching target, a different target, and a configured target with no `__EVENTTARGET` field. The first two should reach the view and the last two should leave it untouched, including its results key. It is worth running them with a "refresh" argument as well as a "close" one. The summary at the top of the class describes the postback handling without any condition, so it needs the new exception too.

@@ -4,8 +4,9 @@
  * in control state, which is saved only when it has entries. During init it reads the posted form.
  * On a first request, a CloseResults field cancels the query, closes those cached results and ends
  * the response. On a postback, an __EVENTARGUMENT beginning with "refresh" or "close" refreshes,
- * closes or rekeys the view's cached results. The forwarding accessors call EnsureView first, so
- * the view always exists before a value is read or written.
+ * closes or rekeys the view's cached results, unless PostBackEventTarget is set and the postback
+ * came from a different event target. The forwarding accessors call EnsureView first, so the view
+ * always exists before a value is read or written.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,18 @@
         {
             get { EnsureView(); return __View.Parameters; }
         }
+
+        /// <summary>
+        /// Gets or sets the only event target whose "refresh" and "close" postback arguments this
+        /// data source acts on. When null or empty, arguments from every event target are handled.
+        /// </summary>
+        /// <remarks>
+        /// Compared exactly with the posted __EVENTTARGET value, which is normally the UniqueID of
+        /// the control that raised the postback. It is read during init and is not kept in view
+        /// state, so set it in markup or before this control initializes. The CloseResults field
+        /// of a first request is not affected.
+        /// </remarks>
+        public virtual string PostBackEventTarget { get; set; }
 
         public virtual string Provider
         {
@@ -236,7 +249,13 @@
                     else
                     {
                         string eventArgValue = Context.Request.Form["__EVENTARGUMENT"];
-                        if (!string.IsNullOrEmpty(eventArgValue))
+                        // All data sources on the page see the same argument, so a configured
+                        // target keeps this one from acting on another list's postback.
+                        string expectedTarget = PostBackEventTarget;
+                        bool isExpectedTarget = string.IsNullOrEmpty(expectedTarget) ||
+                            string.Equals(Context.Request.Form["__EVENTTARGET"], expectedTarget,
+                                StringComparison.Ordinal);
+                        if (isExpectedTarget && !string.IsNullOrEmpty(eventArgValue))
                         {
                             // Parts are separated by '='. For example, "close=R1=a=b=R2=-1" gives
                             // resultsKey R1, serial "-1" (passed on as an empty string) and new
